A transfer stage accepts any endpoints when it is built, even ones its shape can never work with: an input stream that cannot be read, an output stream that cannot be written, or one queue passed as both input and output. The mistake only surfaces once the stage is running, as a late failure or as a stage that consumes its own output. Construction should fail with an ArgumentException that identifies the wrong argument and, for streams, gives the stream name. Endpoints passed as null must still be accepted, as they are today.

The base class exists to fix the shape of a stage: which endpoint it takes from and which it gives to. Three of the shapes have two ends, and each of those constructors copies its arguments straight into fields. Nothing compares the endpoints with the role they are given. The direction is stated only by names and comments, and Stream as a type says nothing about direction, so the compiler cannot help either.

The cause is therefore simple: the constructor is the one place that knows both the role and the object, and it does not put the two together. By the time DoWork runs, the role is implied by whatever loop the subclass has, and the wrong endpoint turns up as an exception from a read or a write, or not as an exception at all. Stages like these are probably run on separate threads, with neighbours waiting on the shared queues, so a late failure in one of them is harder to trace than a failure where the pipeline is put together.

Take a stream-to-queue stage with streamName "data" and a GZipStream opened in compress mode as inputStream. That stream has CanRead equal to false. Today the constructor stores it and returns normally, and the error waits for the first read. With the check in place the same call throws an ArgumentException whose parameter name is "inputStream" and whose message contains "Stream 'data' cannot be read". The mirror case is a decompress-mode stream given as outputStream, where CanWrite is false and the parameter name becomes "outputStream".

The queue case is quieter. If one collection q is passed as both inputQueue and outputQueue, both fields point at q today and construction succeeds. A loop that takes from the input and adds to the output then meets its own items again, and with a bounded collection it can also block on its own add. No exception ever says so. Under the new behaviour the call throws an ArgumentException with the parameter name "outputQueue". Two separate collections, q1 and q2, pass through and are stored as before, even if both are empty, because I compare references and not contents.

I could leave this to each subclass at the start of DoWork, but that repeats the same test in every stage and still reports the problem only after the pipeline has started. Checking in the base constructors covers every subclass that uses these shapes. I keep the tests in three small private static methods, so that the constructors still read as plain assignment and each rule has one place where its reason is written down.

Null needs care. These constructors accept a null endpoint today, and I do not want to turn this into a null guard, because a subclass may pass null on purpose. So each stream test first asks whether the stream is there, and the queue test requires a non-null input before it compares references. Without that last condition, two null queues would count as the same object and be refused, which would be a new failure for a call that works now.

A closed stream is a side effect worth knowing about. The framework's streams normally report false for CanRead and CanWrite once they are disposed, so a stream that is already closed is now refused at construction as well. I think that is right, since such a stream cannot serve the stage either. The test is a snapshot, though: a stream closed after construction still fails later, exactly as it does now.

The risk lies in custom Stream classes that report their capabilities wrongly, for example by answering false for CanRead while Read works. Such a class breaks the Stream contract, but it would have gone unnoticed until now, so any custom streams handed to these stages still have to be checked. The same goes for any stage that is deliberately given a single queue for both ends; I consider that unlikely.

I use ArgumentException because the fault is in what the caller passes, and it carries the parameter name. That requires importing System. The queue-only consumer stays out of this, since it has no second endpoint to compare and no stream. The opening comment gains a sentence on the rule, and the three affected constructors document the exception.

Tests need a trivial subclass with an empty DoWork. They should pin down that an unreadable input stream, an unwritable output stream and a shared queue each throw with the expected parameter name, and that the stream name appears in the two stream messages. Just as important are the calls that must keep succeeding: a MemoryStream in either role, two distinct queues, a null stream, and two null queues. That last one protects the condition that is easiest to lose in a later tidy-up.

@@ -3,10 +3,12 @@
  * and streams. Each subclass implements DoWork to run the stage's loop and may override the
  * statistics hooks. The four constructors cover the stage shapes: queue to queue, stream to queue,
  * queue to stream, and a queue-only consumer. Endpoints a shape does not use are left null. Every
- * shape shares a cancellation token and a logger.
+ * shape shares a cancellation token and a logger. An endpoint that cannot serve its role in the
+ * shape, such as an input stream that cannot be read, is refused by the constructor.
  */
 using Lannoto.WindowsAgent.Contracts;
 using Lannoto.WindowsAgent.Contracts.Data;
+using System;
 using System.Collections.Concurrent;
 using System.IO;
 using System.Threading;
@@ -32,8 +34,13 @@
         /// <summary>
         /// Queue-to-queue stage; streamName, inputStream and outputStream stay null here.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Both queues are the same collection.
+        /// </exception>
         public TransferUnit(BlockingCollection<BlockInfoEx> inputQueue, BlockingCollection<BlockInfoEx> outputQueue, CancellationToken cancelToken, ITraceSource logger)
         {
+            RequireDistinctQueues(inputQueue, outputQueue);
+
             this.inputQueue = inputQueue;
             this.outputQueue = outputQueue;
             this.cancelToken = cancelToken;
@@ -45,8 +52,13 @@
         /// <summary>
         /// Stream-to-queue stage that feeds outputQueue from inputStream; inputQueue stays null.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// inputStream does not support reading.
+        /// </exception>
         public TransferUnit(string streamName, Stream inputStream, BlockingCollection<BlockInfoEx> outputQueue, CancellationToken cancelToken, ITraceSource logger)
         {
+            RequireReadable(streamName, inputStream);
+
             this.streamName = streamName;
             this.inputStream = inputStream;
             this.outputQueue = outputQueue;
@@ -57,8 +69,13 @@
         /// <summary>
         /// Queue-to-stream stage that drains inputQueue into outputStream; outputQueue stays null.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// outputStream does not support writing.
+        /// </exception>
         public TransferUnit(string streamName, BlockingCollection<BlockInfoEx> inputQueue, Stream outputStream, CancellationToken cancelToken, ITraceSource logger)
         {
+            RequireWritable(streamName, outputStream);
+
             this.streamName = streamName;
             this.inputQueue = inputQueue;
             this.outputStream = outputStream;
@@ -74,6 +91,40 @@
             this.inputQueue = inputQueue;
             this.cancelToken = cancelToken;
             log = logger ?? new TraceSource("", true);
+        }
+
+        /// <summary>
+        /// A stage whose output is its own input would keep consuming the blocks it produces. Two
+        /// null queues are not treated as the same queue.
+        /// </summary>
+        private static void RequireDistinctQueues(BlockingCollection<BlockInfoEx> inputQueue, BlockingCollection<BlockInfoEx> outputQueue)
+        {
+            if (inputQueue != null && ReferenceEquals(inputQueue, outputQueue))
+            {
+                throw new ArgumentException("The output queue must not be the input queue of the same stage.", "outputQueue");
+            }
+        }
+
+        /// <summary>
+        /// Refuses an input stream that cannot be read; a null stream is let through.
+        /// </summary>
+        private static void RequireReadable(string streamName, Stream inputStream)
+        {
+            if (inputStream != null && !inputStream.CanRead)
+            {
+                throw new ArgumentException("Stream '" + streamName + "' cannot be read.", "inputStream");
+            }
+        }
+
+        /// <summary>
+        /// Refuses an output stream that cannot be written; a null stream is let through.
+        /// </summary>
+        private static void RequireWritable(string streamName, Stream outputStream)
+        {
+            if (outputStream != null && !outputStream.CanWrite)
+            {
+                throw new ArgumentException("Stream '" + streamName + "' cannot be written.", "outputStream");
+            }
         }
 
         public abstract void DoWork();
